When a user collects rooms from a selection and what they picked is a group, such as an apartment modelled as one group, the rooms and spaces inside it are silently left out. Selecting a group should count as selecting the rooms and MEP spaces it contains, including those in nested groups, so that whole apartments can be picked at once. Selections without groups should give what they give today.

In selection mode, each selected id is resolved with doc.GetElement, and the result is kept only if it is not null and IsRoomCategory accepts it. That check looks at the category of the element itself. A group is an element with its own category, which is neither rooms nor spaces, so it fails the check and disappears together with everything inside it. The window passes the ids from uiDocument.Selection.GetElementIds() straight in, and when a user clicks a grouped apartment Revit reports the id of the group, not the ids of its members.

The fix belongs between resolving an id and filtering by category. I want each selected id to produce a sequence of elements: itself when it is an ordinary element, its members when it is a Group. The existing category filter can then run unchanged on that sequence, so walls, doors and furniture inside the group are dropped exactly as they are when selected directly. Loosening IsRoomCategory to accept groups would be wrong, because a group is not a room and has no code of its own to read. Expanding the selection in the window would also work, but then any other caller using selection mode would have to repeat it.

Groups can contain groups, so one level is not enough. I walk them with a stack of pending ids, pushing the members in reverse so that they come out in the order the group lists them and at the position the group holds in the selection. An id that does not resolve yields nothing, which keeps the present treatment of stale ids, and a null selection still becomes an empty list.

Take a selection holding only group 501, whose members are room 601, wall 602 and nested group 603 with room 604 inside. Today 501 resolves to a Group, IsRoomCategory returns false, and nothing is left. With the expansion the sequence is 601, 602, 604, and the filter leaves 601 and 604. A selection of room 601 and a deleted id 999 gives just 601 both before and after, since neither id leads to a group.

If a user selects a group and also tabs into it to add room 601, that room comes out of the expansion twice. The loop that builds the records probably already ignores repeated element keys, but that has to be checked, because selection mode will now depend on it more. Writing codes back to grouped rooms stays subject to whatever Revit allows for group members, and I leave that alone. Tests should pin down a plain group, a nested group, a group with no rooms giving an empty result, a room selected alongside its own group giving one record, and a selection without groups keeping its order.

@@ -26,11 +26,11 @@
 		IEnumerable<Element> elements;
 		if (mode == CollectMode.Selection)
 		{
-			// A null selection counts as empty, and ids that no longer resolve or belong to other
-			// categories are dropped.
+			// A null selection counts as empty. A selected group stands for its members; ids that
+			// no longer resolve and elements of other categories are dropped.
 			elements = (selectedIds ?? new List<ElementId>())
-				.Select(id => doc.GetElement(id))
-				.Where(e => e != null && IsRoomCategory(e));
+				.SelectMany(id => ExpandGroups(doc, id))
+				.Where(e => IsRoomCategory(e));
 		}
 		else if (mode == CollectMode.Default && view != null)
 		{
@@ -158,6 +158,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Yields the element behind an id or, when that element is a group, the members of the group
+	/// and of any groups nested in it. An id that does not resolve yields nothing.
+	/// </summary>
+	private static IEnumerable<Element> ExpandGroups(Document doc, ElementId id)
+	{
+		var pending = new Stack<ElementId>();
+		pending.Push(id);
+		while (pending.Count > 0)
+		{
+			Element element = doc.GetElement(pending.Pop());
+			if (element is Group container)
+			{
+				// Pushed in reverse so that members come out in the order the group lists them.
+				foreach (ElementId memberId in container.GetMemberIds().Reverse())
+					pending.Push(memberId);
+			}
+			else if (element != null)
+			{
+				yield return element;
+			}
+		}
+	}
+
 	private static bool IsRoomCategory(Element element)
 	{
 		BuiltInCategory? category = ElementIdConverter.GetCategory(element);
